When an invincible round ends, the kick-box end score appears as a finished "+N" straight away. It then sits unchanged for a second and a half before it slides away and is settled. Big-score moments feel flat because of this. The static number also gives no sense that each kicked barrier added to the total.

I want an option to count the shown end score up from zero to its final value while it is on screen, with an adjustable duration. The number must always reach its exact final value before the score slides away. With the option off, the display must behave exactly as it does today.

Today the round end works like this. `EndOneInvincibleRound` gets the score from `Rule.GetBarrierScore` using the kick count, the current multiplier and the boost flag. It resets and activates the `PanelMove` panel, writes `"+" + score` into the "num" label once, and starts the two colour tweens. From then on `UpdateFrame` only counts time. While `mShowEndScoreStep` is 0 it waits until `mShowEndScoreTimeTemp` passes 1.5f, then moves the panel and plays the tweens backwards. In step 1 it waits for 0.4f more, then calls `GameMgr.instance.SettleBarrierDestroyScore()`. The label text never changes during that 1.5 s hold, so there is nothing moving to look at.

The need is a presentation option. While step 0 holds, the label should show a value that grows from 0 to the real score over a configurable time. The value must be exact when the hold ends. Settlement should not change at all. `SettleBarrierDestroyScore` still runs at the end of step 1, and the score it settles does not depend on what the label showed.

I will add two public inspector fields, `mRollEndScore` and `mEndScoreRollTime`. The scene code builds this component with `AddComponent` and only assigns the two GameObjects, so the field initialisers decide the defaults. I default `mRollEndScore` to false. That way the existing scene, and every call from `GameUICtl` and `GamePlayCtl`, still gets exactly today's label and timing until someone turns the option on. `mEndScoreRollTime` defaults to 1.0f, which leaves a short moment with the final number still before the slide starts.

The hold length 1.5f is now needed in two places: the step-0 check and the clamp on the roll time. So I will pull it into a private const, `END_SCORE_HOLD_TIME`, with the same value, and the comment above the check stays true. I will not make the 0.4f slide time configurable, because the count-up has nothing to do with it.

For the rolling itself I need two private fields. `mEndScore` is the final score, and `mEndScoreShown` is the value currently in the label. I will also add two small helpers. `SetEndScoreText` writes `"+" + score` into the "num" child and records the value. `RollEndScore` works out the value to show. It clamps the roll time to the hold time, scales `mEndScore` by the elapsed fraction while time is still inside the roll, and otherwise uses the full score. It rewrites the label only when the integer changes, so the `UILabel` is not rebuilt every frame once the count has settled.

`UpdateFrame` calls `RollEndScore` in step 0, and only when the option is on. The call comes before the hold check, so the frame that moves to step 1 has already written the final value. The clamp to `END_SCORE_HOLD_TIME` guarantees this: when `mShowEndScoreTimeTemp` first exceeds 1.5f, it also exceeds any clamped roll time, so the computed value is `mEndScore` itself. The number can never slide away half counted.

I prefer this over driving the number with another tween component. The file only relies on `TweenColor.Play` and `PanelMove`, and adding a new tween type would mean a new child on the prefab. Reusing the timer that `UpdateFrame` already advances with `GamePlayCtl.GAME_LAST_SPAN_TIME` keeps the roll in step with the rest of the show. It also means the roll pauses with the game, since that span is probably zero or small while paused.

In `EndOneInvincibleRound`, the single text assignment becomes `mEndScore = score` followed by `SetEndScoreText`, writing either 0 or the score depending on the option. With the option off, this writes the same string as today. `ResetShowEndScore` clears both new fields. It is called from `Init`, when a new invincible round starts during the show, after settlement, and directly from `GameUICtl`, so a new show never starts from a stale value.

Now the edge cases. A roll time of zero or below skips the division by treating the roll as already done, so the full score replaces the "+0" on the first `UpdateFrame` of the hold, rather than at activation as it does with the option off. A roll time above 1.5 is clamped. A new round starting mid-show still calls `ResetShowEndScore`, which hides the panel and clears the rolling state. The carried `mKickNum` is not touched, so the next round end recomputes the score from it as today. The `mKickNum == 0` path returns before any of this, so it is unaffected. The multiplication is done in float and truncated to int. For very large scores the intermediate values may be slightly uneven, but the last value is `mEndScore` exactly.

Here is an example. Suppose `Rule.GetBarrierScore` returns 240. Today the label reads "+240" from the first frame until the slide at just past 1.5 s. With `mRollEndScore` on and `mEndScoreRollTime` at 1.0, it reads "+0" on activation, "+60" at 0.25 s, "+120" at 0.5 s, and "+240" from 1.0 s onward. It slides at the same moment as before, and settlement happens 0.4 s later as today. With a roll time of 3.0, the clamp makes it 1.5, so at 0.75 s the label reads "+120" and it reaches "+240" exactly on the frame that starts the slide.

A test should pin down four things. First, with the option off, the label text equals `"+" + score` right after `EndOneInvincibleRound`. Second, with the option on, the text starts at "+0" and never goes down. Third, the text equals the full score by the time `mShowEndScoreStep` becomes 1. Fourth, `SettleBarrierDestroyScore` is called once per show whether or not the roll is enabled.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 // The kick-box info: counts the barriers kicked in an invincible round, then shows
-// their score and settles it, as CrystalAddShow does for big coins.
+// their score and settles it, as CrystalAddShow does for big coins. The shown score can
+// optionally count up from zero while it holds on screen.
 [System.Serializable]
 public class kickBoxIfoShow : MonoBehaviour
 {
@@ -12,6 +13,11 @@
 	bool mIfShowEndScore;
 	float mShowEndScoreTimeTemp;
 	int mShowEndScoreStep;
+	public bool mRollEndScore = false;		// count the shown end score up from zero while it holds
+	public float mEndScoreRollTime = 1.0f;	// seconds the count-up takes; clamped to the hold time
+	const float END_SCORE_HOLD_TIME = 1.5f;
+	int mEndScore;
+	int mEndScoreShown;
 
 	public virtual void Init()
 	{
@@ -29,9 +35,14 @@
 		}
 		mShowEndScoreTimeTemp += GamePlayCtl.GAME_LAST_SPAN_TIME;
 		// Step 0 waits 1.5 s, then slides and fades the score; step 1 settles it 0.4 s later.
+		// While rolling, the count reaches the full score no later than the end of step 0.
 		if (mShowEndScoreStep == 0)
 		{
-			if (mShowEndScoreTimeTemp > 1.5f)
+			if (mRollEndScore)
+			{
+				RollEndScore();
+			}
+			if (mShowEndScoreTimeTemp > END_SCORE_HOLD_TIME)
 			{
 				mShowEndScoreStep = 1;
 				mShowEndScoreTimeTemp = 0;
@@ -54,7 +65,29 @@
 		mIfShowEndScore = false;
 		mShowEndScoreTimeTemp = 0;
 		mShowEndScoreStep = 0;
+		mEndScore = 0;
+		mEndScoreShown = 0;
 		mEndScoreShow.SetActiveRecursively(false);
+	}
+
+	void RollEndScore()
+	{
+		float rollTime = Mathf.Min(mEndScoreRollTime, END_SCORE_HOLD_TIME);
+		int shown = mEndScore;
+		if (rollTime > 0 && mShowEndScoreTimeTemp < rollTime)
+		{
+			shown = (int)(mEndScore * (mShowEndScoreTimeTemp / rollTime));
+		}
+		if (shown != mEndScoreShown)
+		{
+			SetEndScoreText(shown);
+		}
+	}
+
+	void SetEndScoreText(int score)
+	{
+		mEndScoreShown = score;
+		mEndScoreShow.transform.FindChild("num").GetComponent<UILabel>().text = "+" + score;
 	}
 
 	public virtual void UpdateKickBoxNum(int num)
@@ -93,7 +126,8 @@
 		PanelMove move = mEndScoreShow.GetComponent<PanelMove>();
 		move.ResetStartPos();
 		mEndScoreShow.SetActiveRecursively(true);
-		mEndScoreShow.transform.FindChild("num").GetComponent<UILabel>().text = "+" + score;
+		mEndScore = score;
+		SetEndScoreText(mRollEndScore ? 0 : score);
 		mEndScoreShow.transform.FindChild("num").GetComponent<TweenColor>().Play(true);
 		mEndScoreShow.transform.FindChild("UISprite").GetComponent<TweenColor>().Play(true);
 		mIfShowEndScore = true;
